The help window's caption never changes: it gives the same text whichever help page is open, so neither the title bar nor the taskbar tells the reader where they are. A slow page gives no sign of progress there either. Show the current page's title ahead of the window's own caption, and the percentage loaded in front of that while a page is coming in. The percentage should go once the page finishes, fails or is stopped. Pages without a title should show just the window's own caption, and a caption assigned by a host must still be respected.

The constructor subscribes to the browser's Navigated, DocumentCompleted and NavigateError events, and none of the handlers I am working on touches the form's Text. DocumentCompleted turns StopButton off, and webBrowser_NavigateError raises NavigationError with the status code. The caption is therefore whatever the form starts with, or whatever a host assigns to it, and it says nothing about the page.

That matters because this window is hidden and shown again instead of being closed, as the class comment says, so one instance goes through many pages. A reader who switches back to it from the taskbar sees the same words for an installation topic as for an error topic. While a page is loading, the only hint in these handlers is the state of the Stop button.

The browser already has both facts to hand. It has a DocumentTitle property with a matching DocumentTitleChanged event, and a ProgressChanged event that carries a current and a maximum byte count. The control here is probably a subclass of the WinForms WebBrowser, since NavigateError is not one of the stock events, but the Navigated and DocumentCompleted handlers take the stock argument types, so the inherited members should be available. Subscribing next to the existing lines keeps all browser wiring in one spot.

I considered writing the title straight into Text from the Navigated handler. That is too early, because a page's title may not be parsed when navigation commits, and a script can change it later. Listening for the title change is the accurate signal. I also refresh on DocumentCompleted, so that moving from a titled page to an untitled one does not leave the old title behind if no title event arrives.

All composition belongs in one method, UpdateWindowCaption, which rebuilds the caption from its parts every time. Appending to the current Text would be shorter, but it would pile titles on top of each other as the user moves around. Rebuilding needs the window's own caption kept separately, hence _baseCaption.

The awkward part is that Text is public on a form, and a host may set it at any time. Capturing it once in the constructor would silently overwrite such a caption at the next page. Instead I remember what the method last wrote in _shownCaption and compare. If Text differs, somebody else has set it, and that value becomes the new base. Since _shownCaption starts as null, the first update picks up the initial caption by the same rule and the constructor needs no special step. I read Text back after assigning it, so any adjustment made by the window itself is not mistaken for a host's change. A host that reads Text does now get the composed caption, which is the visible consequence of the feature.

Take a window whose own caption is "Help" and a page titled "Printing". Today the caption is "Help" before, during and after the load. With the new code, a progress report of 2500 out of 10000 arriving once the title is known gives "(25%) Printing - Help", and when the document completes the caption settles at "Printing - Help". If a host then assigns "Manual", that text stands as it is until the next browser event, after which the caption reads "Printing - Manual".

Progress figures need care. The browser can report a current value of -1 or 0 when it finishes, and the maximum can be 0, which would divide by zero. I only compute a percentage when the current value is above zero and below the maximum; everything else counts as no progress to show. Because the current value is strictly smaller, integer division never yields more than 99, so "(100%)" cannot linger. A report of 50 out of 10000 rounds down to 0 and also shows nothing, which is preferable to a "(0%)" that flickers by. The percentage goes at the front because the taskbar cuts long captions off at the end.

A load can end in three ways, and the percentage has to go in each. DocumentCompleted covers the normal case. A failed navigation clears it at the top of webBrowser_NavigateError, before NavigationError is raised, so a subscriber that reacts by navigating elsewhere is not followed by a late reset. For StopButton I cannot count on a completion event after Stop, so the click handler clears it as well. I put that after the IsBusy check and not inside it, so a leftover percentage also disappears when the browser already considers itself idle. A frame that fails or completes ahead of the rest of the page may clear the figure briefly, but the next progress report puts it back.

Titles have their own small cases. A missing or blank title leaves just the window's caption. Surrounding whitespace is trimmed. A page whose title equals the window's caption would read "Help - Help", so the method leaves the single word. If the window has no caption of its own, the title stands alone without a dangling separator. The text involved is only the page's title, digits and punctuation, so there is no new string to translate.

Progress events can come in quick succession, so the handler returns early when the rounded percentage has not moved, and UpdateWindowCaption assigns Text only when the result differs. The handlers for the browser's events run on the thread that owns the control, as do toolbar clicks, so no Invoke is needed in this path. The existing notification and the Stop button's enabling logic are untouched.

A test should pin down the composition first: titled, untitled, title equal to the base, and an empty base. It should then cover progress with 2500 of 10000, with a maximum of 0, with a current value of -1 and with equal values, expecting a percentage only for the first. Two more cases matter: several pages in a row must not accumulate titles, and a caption assigned between two pages must become the trailing part from then on. Stopping and failing mid-load should both leave a caption without a percentage.

@@ -4,6 +4,8 @@
  * the UI thread when needed. Browser events keep the Back, Forward and Stop buttons in step with
  * history and loading. Toolbar clicks either drive the browser or raise HomeClicked and
  * OnlineStateChanged for subscribers. The Online flag itself only changes the popup menu caption.
+ * The window caption follows the browser: the page title goes in front of the window's own caption,
+ * and a percentage in front of that while a page is loading.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
 		/// caption strings.
 		/// </summary>
 		private bool _online;
+		/// <summary>
+		/// The window's own caption, without page title or load percentage.
+		/// </summary>
+		private string _baseCaption = string.Empty;
+		/// <summary>
+		/// The caption UpdateWindowCaption wrote last, or null before its first run.
+		/// </summary>
+		private string _shownCaption;
+		/// <summary>
+		/// Percentage of the current page that has loaded; 0 when there is no progress to show.
+		/// </summary>
+		private int _loadPercent;
 
 		public event EventHandler OnlineStateChanged;
 		public event EventHandler HomeClicked;
@@ -43,6 +57,8 @@
 			webBrowser.Navigated += webBrowser1_Navigated;
 			webBrowser.DocumentCompleted += webBrowser1_DocumentCompleted;
 			webBrowser.NavigateError += webBrowser_NavigateError;
+			webBrowser.DocumentTitleChanged += webBrowser_DocumentTitleChanged;
+			webBrowser.ProgressChanged += webBrowser_ProgressChanged;
 
 			// Runs the setter so the popup caption starts out as the local text; no event is
 			// raised here.
@@ -116,6 +132,50 @@
 			}
 		}
 
+		private void UpdateWindowCaption()
+		{
+			// Text that differs from what was written here last was set by someone else, so it
+			// becomes the window's own caption.
+			if (Text != _shownCaption)
+			{
+				_baseCaption = Text;
+			}
+
+			var caption = _baseCaption;
+			var title = webBrowser.DocumentTitle;
+
+			if (!string.IsNullOrWhiteSpace(title))
+			{
+				title = title.Trim();
+				if (_baseCaption.Length == 0)
+				{
+					caption = title;
+				}
+				else if (title != _baseCaption)
+				{
+					caption = title + " - " + _baseCaption;
+				}
+			}
+
+			if (_loadPercent > 0)
+			{
+				// Goes first so that it stays readable when the taskbar cuts the caption short.
+				caption = "(" + _loadPercent + "%) " + caption;
+			}
+
+			if (Text != caption)
+			{
+				Text = caption;
+			}
+			_shownCaption = Text;
+		}
+
+		private void ClearLoadProgress()
+		{
+			_loadPercent = 0;
+			UpdateWindowCaption();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -143,10 +203,33 @@
 		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			ultraToolbarsManager1.Tools["StopButton"].SharedProps.Enabled = false;
+			ClearLoadProgress();
+		}
+
+		private void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
+		{
+			UpdateWindowCaption();
+		}
+
+		private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			// The browser reports -1 or 0 when it is done, and the maximum can be 0 as well.
+			var inProgress = e.CurrentProgress > 0 && e.CurrentProgress < e.MaximumProgress;
+			var percent = inProgress ? (int)(e.CurrentProgress * 100 / e.MaximumProgress) : 0;
+
+			if (percent == _loadPercent)
+			{
+				return;
+			}
+
+			_loadPercent = percent;
+			UpdateWindowCaption();
 		}
 
 		private void webBrowser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
 		{
+			// Cleared first, as a subscriber may start another navigation.
+			ClearLoadProgress();
 		    NavigationError?.Invoke(this, new NavigationErrorEventArgs(e.StatusCode));
 		}
 
@@ -196,6 +279,8 @@
 					{
 						webBrowser.Stop();
 					}
+					// A stopped page may never complete, so the percentage is removed here.
+					ClearLoadProgress();
 					webBrowser.Focus();
 					break;
 				}
